Every operation in QpdUtils that works on a product database repeats the same opening, guarding and closing of it, and the two that alter the database also repeat storing the result back on the product. The handling that matters is buried in that scaffolding, and a new operation could easily forget to close the database. The open, write-back and close sequence should be stated once, and applying modifications should be easier to read. Public methods, their results and their error messages must stay as they are.

Three methods here follow one pattern: they call Open on a stream, enter a try block, do their own work, and call closeDatabase in a finally block. ApplyModifications does it to write attribute values, Reduce does it to drop records, and ReadIds does it only to return what ReadAllIDs gives. The part that differs is small in Reduce and a single expression in ReadIds, so most of what I read in those two is scaffolding.

ApplyModifications and Reduce share a further step. Both assign Write(file) to data.QpdStream once their work on the file is done, so that the product carries the altered database. Nothing ties that assignment to the alteration. Someone adding a third altering operation has to remember the opening, the write-back and the closing, and leaving out the write-back would lose the change without any error.

I want two layers. UseDatabase opens a stream, hands the file to a function, returns its result and closes the file in a finally block. RewriteDatabase builds on it for a ProductData: it runs an action on the opened file, writes the file out and stores the new stream on the product. ReadIds uses the first layer directly because it must not write anything, while ApplyModifications and Reduce use the second.

The obvious alternative is a using statement, but that needs something disposable. The lines only show CQbaseFile being closed through closeDatabase, and I have no ground to assume it implements IDisposable. A small disposable wrapper would work, yet it would still leave the write-back to each altering method. Passing the work in as a delegate covers both steps with less code, and every delegate stays next to the method it belongs to.

ApplyModifications has a second awkward spot. Deep inside three loops it declares an object for a ref argument, calls getStruct, tests the type of what came back and falls back to a new string attribute. That is one question: which attribute does the current record hold under this id? I move it into HeldAttribute, which takes the file, the id and the name. The loop then reads as finding the id, getting the attribute, converting the value and storing it.

I leave the conversion and its error message in the loop. The message uses modified.Value and modified.Name, and passing them on would mean fixing the type of the value in a new signature, which these lines do not settle. The name is different: it already goes to the ProductAttribute constructor as the attribute's name and is almost certainly a string, so HeldAttribute can take it as one. If it were not, the compiler would say so at once.

Take a record that holds an attribute as an int and a modification that gives "12" for it. Today getStruct succeeds, stored is a ProductAttribute, and SetValueAccordingToType receives "12" on that held attribute before setStruct stores it. With HeldAttribute the same object comes back and gets the same call. If the record holds nothing under that id, both forms create a ProductAttribute with the id, the name and typeof(string), so "12" is set as text.

For Reduce, take a database with ids A, B and C and a keep function that accepts only A. Today remove holds B and C, RemoveEntries gets those two, the file is written, and data.QpdStream becomes the result. The same filter and the same call run inside the action afterwards, and RewriteDatabase stores what Write returns. If keep accepts all three, remove is empty, RemoveEntries is skipped, and the stream is still written anew, just as now.

One order does change inside Reduce. SetAdditionalProductData currently runs before the finally block, so the reduced database is still open while the product's ids are completed, and that step probably opens the new stream a second time. Afterwards it runs once the first file is closed. It works from data.QpdStream, which is already set by then. ApplyModifications already leaves its written stream on the product after closing the file, so the stream is evidently meant to outlive the database it came from.

A related detail is when the stream is assigned. Today it happens before closeDatabase, and with RewriteDatabase it happens after UseDatabase has returned, so after the close. This differs only if closeDatabase itself throws: the product would then keep its previous stream instead of the new one. The exception reaches the caller either way, and I consider keeping the old stream on failure acceptable. If the work or Write throws, no new stream is assigned, both now and then.

Open stays outside the try block in UseDatabase, as it is in all three methods at present, so a failure to open surfaces without closeDatabase being called on a file we never received. The early return in ApplyModifications for an MRV product or for missing modifications remains ahead of everything, so no database is opened in those cases. The product data handler calls only the public methods, and their signatures do not move, so nothing outside this class has to follow.

Tests should pin the behaviour rather than the helpers. One should apply a modification to an attribute the record holds and one to an attribute it lacks, then read both back from the new stream. Another should reduce a database of several ids and check which remain and that the product's ids are filled, and a variant with nothing to remove should still give a usable stream. A value that cannot be converted should keep raising InvalidDataException and leave data.QpdStream untouched.

@@ -42,8 +42,7 @@
         {
             if (useMrvInsteadOfQpd || data.Modifications == null)
                 return;
-            var file = Open(data.QpdStream);
-            try
+            RewriteDatabase(data, file =>
             {
                 var ids = new QbaseController(file).ReadAllIDs();
                 foreach (var modification in data.Modifications)
@@ -56,9 +55,7 @@
                             short attributeId = eaid.GetMCKey(modified.Name);
                             if (attributeId == 0)
                                 throw new InvalidDataException($"'{modified.Name}' is no attribute name.");
-                            object stored = null;
-                            var attribute = file.getStruct(attributeId, ref stored) && stored is ProductAttribute held
-                                ? held : new ProductAttribute(attributeId, modified.Name, typeof(string));
+                            var attribute = HeldAttribute(file, attributeId, modified.Name);
                             if (!attribute.SetValueAccordingToType(modified.Value))
                                 throw new InvalidDataException($"'{modified.Value}' is no value of {modified.Name} ({attribute.Type.Name}).");
                             file.setStruct(attributeId, attribute);
@@ -66,12 +63,7 @@
                         file.saveRec();
                     }
                 }
-                data.QpdStream = Write(file);
-            }
-            finally
-            {
-                file.closeDatabase();
-            }
+            });
         }
 
         /// <summary> Keeps in the stream only the product and its chosen size. </summary>
@@ -84,20 +76,14 @@
 
         private static void Reduce(ProductData data, Func<string, bool> keep)
         {
-            var file = Open(data.QpdStream);
-            try
+            RewriteDatabase(data, file =>
             {
                 var controller = new QbaseController(file);
                 var remove = controller.ReadAllIDs().Where(pair => !keep(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
                 if (remove.Count > 0 && !controller.RemoveEntries(remove))
                     throw new InvalidOperationException("Removing records from the product database failed.");
-                data.QpdStream = Write(file);
-                SetAdditionalProductData(data, false);
-            }
-            finally
-            {
-                file.closeDatabase();
-            }
+            });
+            SetAdditionalProductData(data, false);
         }
 
         private static MemoryStream Write(CQbaseFile file)
@@ -108,12 +94,34 @@
             return stream;
         }
 
-        private static Dictionary<string, uint[]> ReadIds(MemoryStream stream)
+        private static Dictionary<string, uint[]> ReadIds(MemoryStream stream) =>
+            UseDatabase(stream, file => new QbaseController(file).ReadAllIDs());
+
+        /// <summary> The attribute as the current record holds it, or a new text attribute if it holds none. </summary>
+        private static ProductAttribute HeldAttribute(CQbaseFile file, short attributeId, string name)
+        {
+            object stored = null;
+            return file.getStruct(attributeId, ref stored) && stored is ProductAttribute held
+                ? held : new ProductAttribute(attributeId, name, typeof(string));
+        }
+
+        /// <summary> Changes the product's database and puts the result in place of the product's stream. </summary>
+        private static void RewriteDatabase(ProductData data, Action<CQbaseFile> change)
+        {
+            data.QpdStream = UseDatabase(data.QpdStream, file =>
+            {
+                change(file);
+                return Write(file);
+            });
+        }
+
+        /// <summary> Opens the stream's database for the given work and closes it again, also when the work fails. </summary>
+        private static T UseDatabase<T>(MemoryStream stream, Func<CQbaseFile, T> work)
         {
             var file = Open(stream);
             try
             {
-                return new QbaseController(file).ReadAllIDs();
+                return work(file);
             }
             finally
             {
